Repair backups pile up in the backups folder and nothing ever removes them. A backup that has already been rolled back, by hand or by the automatic restore after a failed repair, can never be used again because Rollback refuses it, yet its folder and saved originals stay on disk. A backup that failed partway through creation leaves a folder with no manifest, which the backup list silently ignores, so it lingers unseen. I want a way to clear out rolled-back backups after a retention period and to sweep up abandoned backup folders. Backups of repairs still in place must always be kept.

Every successful Apply goes through CreateBackup. That creates a folder under backupsDir named by a timestamp plus six GUID characters, copies each modified file into its original subfolder, and finally writes manifest.json. Rollback, MarkIfFullyRestored and the Apply write loop all rewrite that manifest through SaveBackup. Nowhere in the class is a backup folder ever deleted. Folders only accumulate, and each one holds full copies of the files the repair modified.

Two kinds of folder are dead weight. The first is a closed backup, one with RolledBackUtc set. Rollback refuses such a backup outright with the "already rolled back" message. MarkIfFullyRestored sets that field after an automatic restore, so every failed Apply whose restore succeeded also leaves a closed backup behind. Once closed, a backup serves no purpose except as a record of what happened.

The second kind is a half-made folder. CreateBackup calls Directory.CreateDirectory first and SaveBackup last. If File.Copy throws, or the read-back hash does not match, the exception propagates and Apply reports "the backup could not be created". The folder and whatever originals were already copied stay on disk with no manifest. ListBackups skips subfolders without manifest.json silently, so such a folder is invisible to the user and to everything else, permanently.

I plan to fix the source of the second problem and add a retention-based prune for both. CreateBackup wraps its work in a try that deletes the folder it made before rethrowing. That cleanup is only safe if the folder really is ours. So it first refuses, with an IOException, when the target folder already exists. Apply turns that into the same "backup could not be created" failure, before anything is written. Previously a collision would have mixed two backups in one folder, or failed on File.Copy with overwrite false, so this closes that gap as well. The Apply comment about CreateBackup throwing gets a sentence saying the half-made folder is removed. Crashes and failed deletions can still leave manifest-less folders, which is why the prune sweeps them too.

The prune is PruneBackups(keepFor, token), returning an ActionResult stamped with a new PruneId, in the same style as Apply and Rollback. A closed backup is removed when RolledBackUtc is more than keepFor ago. An open backup is never removed, whatever its age, because it is the only way back from a repair still in place. I considered closing and deleting a backup straight after a successful rollback. I prefer a retention period, because the manifest and originals are the only record of what the tool did, and someone may want to look at them shortly afterwards. DefaultKeepClosedFor is thirty days.

I deliberately do not build the prune on ListBackups. ListBackups discards manifest-less folders and swallows parse failures into the log, and the prune has to tell those cases apart. A folder with no manifest may be swept. A folder whose manifest exists but cannot be parsed might be an open backup that has been damaged, so it must be kept. PruneReason therefore reads each direct subfolder itself. It returns a reason string when the folder may go and null when it must stay, and unreadable manifests log and return null.

Manifest-less folders need a grace period. CreateBackup writes the manifest last, so a concurrent Apply can have a young folder with originals still being copied. PruneReason takes the later of the directory's creation and last-write times. It treats the folder as abandoned only when that time is older than the longer of keepFor and IncompleteGrace, which is one day. Even a prune called with a zero retention cannot delete a backup that is still being built. A negative keepFor is clamped to zero, so the cutoff can never lie in the future.

RemoveBackupFolder deletes the manifest before the rest of the folder. If the recursive delete stops partway, for example on a locked file, the remains no longer list as a backup and are swept later as incomplete. The alternative order could leave a listed backup whose originals are partly gone. RemoveBackupFolder also checks that the folder's parent, after Path.GetFullPath, is backupsDir itself. A recursive delete then only ever removes a direct child of the backups folder, matching the doc comment on backupsDir.

Apply and Rollback check the token only up front, because stopping halfway would leave a working copy inconsistent. The prune never touches a working copy, so it checks the token between folders and reports Cancelled with the counts so far. If removals fail, the outcome is Partial when at least one folder went and Failed when none did. Each failure is logged and the folder name is listed in the message.

ProposePrune builds the matching ProposedAction for the confirmation dialog. It lists the closed backups that are past the cutoff and mentions the incomplete-folder rule, using the same helper that gives the effective age. Target is the TimeSpan that PruneBackups takes, just as ProposeRollback's Target is the backup id that Rollback takes. Engine dispatches on RepairId and casts Target, and ResourceChecks lists the two existing ids. Both probably need to learn PruneId before the prune is offered in the UI. Until then, nothing a caller does today changes: the existing ids, messages and outcomes of Apply and Rollback stay the same.

Several comments have to stay true. The header now describes pruning. The id doc comment mentions the third id, and the backupsDir comment says pruning deletes only direct subfolders. The ListBackups comment on skipped manifest-less folders says they are swept later. The Rollback comment on refusing closed backups notes that such a backup may later be pruned, after which its id reads as not found.

Some worked cases, with keepFor at thirty days. A backup rolled back forty days ago used to remain forever; now it is removed with a step reading "Removed backup <id> (rolled back …)". A backup rolled back ten days ago is kept either way. An open backup from two years ago is kept either way. A manifest-less folder created three hours ago is kept, even with keepFor zero, because the effective age is one day. One from last month is removed as "incomplete: it has no manifest". An Apply whose original copy fails a hash check used to leave a folder behind; now it leaves nothing, and the outcome and message are unchanged.

Tests should cover the following. After an apply and a successful rollback, pruning with zero retention empties ListBackups. An unrolled applied backup survives a prune with zero retention. A hand-made subfolder without a manifest survives a prune until its timestamps are set back past a day. A folder with a corrupt manifest survives. A CreateBackup failure, simulated by changing a file between the pre-check and the copy, leaves the backups folder with no subfolders.

@@ -5,7 +5,9 @@
  * failed verification triggers an automatic Restore. Rollback loads a manifest through ListBackups
  * and validates its paths. It refuses unless every touched file still holds the repair's bytes and
  * its saved original is intact, then restores and verifies. Each backup folder's manifest.json is
- * the shared state, rewritten by SaveBackup whenever the record changes.
+ * the shared state, rewritten by SaveBackup whenever the record changes. PruneBackups deletes
+ * backups rolled back longer ago than a retention period, and folders left without a manifest
+ * once they are old enough; a backup that is still open is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,24 @@
     /// <summary>Applies the reviewed cleanup-launcher repair and rolls it back.</summary>
     public sealed class WorktreeRepair {
         /// <summary>
-        /// Ids stamped on the ActionResult and ProposedAction of apply and of rollback
-        /// respectively.
+        /// Ids stamped on the ActionResult and ProposedAction of apply, of rollback and of
+        /// backup pruning respectively.
         /// </summary>
         public const string ApplyId = "worktree.apply-cleanup";
         public const string RollbackId = "worktree.rollback-cleanup";
-
-        /// <summary>
-        /// Parent directory of all backups. Each backup is a subfolder named by its id, and
-        /// ListBackups reads only these direct subfolders.
+        public const string PruneId = "worktree.prune-backups";
+
+        /// <summary>How long a rolled-back backup is kept before pruning may delete it.</summary>
+        public static readonly TimeSpan DefaultKeepClosedFor = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Minimum age of a folder without a manifest before pruning treats it as abandoned,
+        /// whatever retention is asked for, so a backup still being created is never removed.
+        /// </summary>
+        private static readonly TimeSpan IncompleteGrace = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Parent directory of all backups. Each backup is a subfolder named by its id;
+        /// ListBackups reads and PruneBackups deletes only these direct subfolders.
         /// </summary>
         private readonly string backupsDir;
         /// <summary>Read-only check for active development/test/Git use.</summary>
@@ -108,7 +119,8 @@
             // Backup first.
             BackupRecord backup;
             // If CreateBackup throws, Apply returns Failed before any working-copy file is
-            // written, so no restore is needed.
+            // written, so no restore is needed. CreateBackup has already deleted its half-made
+            // folder by then.
             try { backup = CreateBackup(approved); }
             catch (Exception e) { return result.Finish(ActionOutcome.Failed, "Nothing was written: the backup could not be created (" + e.Message + ")."); }
             result.BackupId = backup.BackupId;
@@ -185,7 +197,8 @@
             if (backup == null) return result.Finish(ActionOutcome.Refused, "Backup " + backupId + " was not found.");
             result.Title = "Roll back the cleanup repair in " + backup.WorktreeName;
             // A backup already marked rolled back is refused, whether that earlier rollback was
-            // manual or automatic.
+            // manual or automatic. Such a backup may later be deleted by PruneBackups, after which
+            // its id reads as not found above.
             if (backup.RolledBackUtc.HasValue)
                 return result.Finish(ActionOutcome.Refused, "This repair was already rolled back on " + TimeUtil.DisplayWithZone(backup.RolledBackUtc.Value) + ".");
             // As in Apply, the token is consulted only before any change.
@@ -282,13 +295,54 @@
             foreach (string dir in Directory.GetDirectories(backupsDir)) {
                 try {
                     string manifest = Path.Combine(dir, "manifest.json");
-                    // Subfolders without manifest.json are skipped silently. A manifest that
-                    // cannot be read or parsed is logged and skipped, so one bad backup does not
-                    // hide the others.
+                    // Subfolders without manifest.json are skipped silently; PruneBackups sweeps
+                    // them once they are old enough. A manifest that cannot be read or parsed is
+                    // logged and skipped, so one bad backup does not hide the others.
                     if (File.Exists(manifest)) list.Add(BackupRecord.FromJson(Json.Parse(File.ReadAllText(manifest)), dir));
                 } catch (Exception e) { Log.Write("Backup " + dir + " could not be read: " + e.Message); }
             }
             return list.OrderByDescending(b => b.CreatedUtc).ToList();
+        }
+
+        /// <summary>
+        /// Deletes backup folders that can no longer serve a rollback: backups rolled back more
+        /// than keepFor ago, and folders without a manifest older than keepFor or a day,
+        /// whichever is longer. Open backups and unreadable manifests are always kept.
+        /// </summary>
+        public ActionResult PruneBackups(TimeSpan keepFor, CancellationToken token) {
+            var result = new ActionResult { RepairId = PruneId, Title = "Remove old file-repair backups", StartedUtc = DateTime.UtcNow };
+            if (token.IsCancellationRequested) return result.Finish(ActionOutcome.Cancelled, "Cancelled before anything was removed.");
+            // A missing backups directory means there is nothing to prune, as in ListBackups.
+            if (!Directory.Exists(backupsDir)) return result.Finish(ActionOutcome.Success, "There are no backups to remove.");
+            // A negative period would put the cutoff in the future; it is treated as zero.
+            if (keepFor < TimeSpan.Zero) keepFor = TimeSpan.Zero;
+            DateTime now = DateTime.UtcNow;
+            int removed = 0, kept = 0;
+            bool stopped = false;
+            var failures = new List<string>();
+            foreach (string dir in Directory.GetDirectories(backupsDir)) {
+                // Unlike Apply and Rollback, the token is honoured between folders: no working
+                // copy is touched here, so stopping early is always safe.
+                if (token.IsCancellationRequested) { stopped = true; break; }
+                string name = Path.GetFileName(dir);
+                string why;
+                try { why = PruneReason(dir, keepFor, now); }
+                catch (Exception e) { Log.Write("Backup " + dir + " could not be examined: " + e.Message); kept++; continue; }
+                if (why == null) { kept++; continue; }
+                try {
+                    RemoveBackupFolder(dir);
+                    removed++;
+                    result.Step("Removed backup " + name + " (" + why + ").");
+                } catch (Exception e) {
+                    failures.Add(name);
+                    Log.Write("Backup " + dir + " could not be removed: " + e.Message);
+                }
+            }
+            string summary = removed + " backup(s) removed, " + kept + " kept";
+            if (stopped) return result.Finish(ActionOutcome.Cancelled, "Stopped early: " + summary + ".");
+            if (failures.Count > 0)
+                return result.Finish(removed > 0 ? ActionOutcome.Partial : ActionOutcome.Failed, summary + "; these could not be removed: " + string.Join(", ", failures) + ".");
+            return result.Finish(ActionOutcome.Success, summary + ".");
         }
 
         /// <summary>Why a manifest-recorded relative path cannot be trusted, or null.</summary>
@@ -384,36 +438,84 @@
                 ReferenceLabel = plan.Reference.Label,
                 AppVersion = BuildInfo.Version + " (" + BuildInfo.BuildId + ")"
             };
-            // Creates the backup folder, its original subfolder and any missing parents, including
-            // backupsDir itself.
-            Directory.CreateDirectory(Path.Combine(backup.Folder, "original"));
-            foreach (FileChange c in plan.Changes) {
-                // Hashes come from the approved plan: OriginalSha is the reviewed pre-repair hash,
-                // and NewSha is the intended one.
-                var entry = new BackupEntry { Path = c.RelPath, Created = c.Create, OriginalSha = c.ExpectedRawSha, NewSha = c.NewRawSha };
-                if (!c.Create) {
-                    string source = Path.Combine(plan.Wt.Path, c.RelPath.Replace('/', '\\'));
-                    string copy = Path.Combine(backup.Folder, "original", c.RelPath.Replace('/', '\\'));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    // With overwrite false, the copy throws if a file is already there, and any
-                    // throw here aborts Apply before a write.
-                    File.Copy(source, copy, overwrite: false);
-                    // The copy is read back and hashed, so a source that changed after Apply's own
-                    // check fails the backup.
-                    if (Hashing.Sha256Hex(File.ReadAllBytes(copy)) != c.ExpectedRawSha)
-                        throw new IOException("The saved copy of " + c.RelPath + " does not match the original.");
-                }
-                backup.Entries.Add(entry);
-            }
-            // The manifest is first written only after every original has been copied and
-            // verified.
-            SaveBackup(backup);
+            // The folder must be new: on failure it is deleted below, and only a folder this call
+            // created may be deleted.
+            if (Directory.Exists(backup.Folder)) throw new IOException("The backup folder " + id + " already exists.");
+            try {
+                // Creates the backup folder, its original subfolder and any missing parents,
+                // including backupsDir itself.
+                Directory.CreateDirectory(Path.Combine(backup.Folder, "original"));
+                foreach (FileChange c in plan.Changes) {
+                    // Hashes come from the approved plan: OriginalSha is the reviewed pre-repair
+                    // hash, and NewSha is the intended one.
+                    var entry = new BackupEntry { Path = c.RelPath, Created = c.Create, OriginalSha = c.ExpectedRawSha, NewSha = c.NewRawSha };
+                    if (!c.Create) {
+                        string source = Path.Combine(plan.Wt.Path, c.RelPath.Replace('/', '\\'));
+                        string copy = Path.Combine(backup.Folder, "original", c.RelPath.Replace('/', '\\'));
+                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                        // With overwrite false, the copy throws if a file is already there, and
+                        // any throw here aborts Apply before a write.
+                        File.Copy(source, copy, overwrite: false);
+                        // The copy is read back and hashed, so a source that changed after Apply's
+                        // own check fails the backup.
+                        if (Hashing.Sha256Hex(File.ReadAllBytes(copy)) != c.ExpectedRawSha)
+                            throw new IOException("The saved copy of " + c.RelPath + " does not match the original.");
+                    }
+                    backup.Entries.Add(entry);
+                }
+                // The manifest is first written only after every original has been copied and
+                // verified.
+                SaveBackup(backup);
+            } catch (Exception) {
+                // A half-made folder has no manifest and would never be listed, so it is removed
+                // here; if that fails, PruneBackups sweeps it once it is old enough.
+                try { Directory.Delete(backup.Folder, true); }
+                catch (Exception x) { Log.Write("Incomplete backup " + backup.Folder + " could not be removed: " + x.Message); }
+                throw;
+            }
             return backup;
         }
 
         private static void SaveBackup(BackupRecord backup) {
             // Each save rewrites the whole manifest from the current in-memory record.
             AtomicFile.WriteAllText(Path.Combine(backup.Folder, "manifest.json"), Json.Write(backup.ToJson(), true));
+        }
+
+        /// <summary>The age a folder without a manifest must exceed before it counts as abandoned.</summary>
+        private static TimeSpan IncompleteAge(TimeSpan keepFor) {
+            return keepFor > IncompleteGrace ? keepFor : IncompleteGrace;
+        }
+
+        /// <summary>Why a backup folder may be deleted, or null when it must be kept.</summary>
+        private static string PruneReason(string dir, TimeSpan keepFor, DateTime now) {
+            string manifest = Path.Combine(dir, "manifest.json");
+            if (!File.Exists(manifest)) {
+                // CreateBackup writes the manifest last, so a young folder without one may still
+                // be filling; only folders past the grace period are treated as abandoned.
+                DateTime made = Directory.GetCreationTimeUtc(dir), touched = Directory.GetLastWriteTimeUtc(dir);
+                DateTime newest = touched > made ? touched : made;
+                return newest < now - IncompleteAge(keepFor) ? "incomplete: it has no manifest" : null;
+            }
+            BackupRecord b;
+            // An unreadable manifest may belong to an open backup, so it is kept.
+            try { b = BackupRecord.FromJson(Json.Parse(File.ReadAllText(manifest)), dir); }
+            catch (Exception e) { Log.Write("Backup " + dir + " could not be read, so it is kept: " + e.Message); return null; }
+            // An open backup is the only way back from a repair still in place; it is kept
+            // whatever its age.
+            if (!b.RolledBackUtc.HasValue) return null;
+            return b.RolledBackUtc.Value < now - keepFor ? "rolled back " + TimeUtil.DisplayShort(b.RolledBackUtc.Value) : null;
+        }
+
+        /// <summary>Deletes one direct subfolder of backupsDir, manifest first.</summary>
+        private void RemoveBackupFolder(string dir) {
+            string parent = Path.GetDirectoryName(Path.GetFullPath(dir));
+            if (parent == null || !string.Equals(parent.TrimEnd('\\'), Path.GetFullPath(backupsDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                throw new IOException(dir + " is not a direct subfolder of the backups folder.");
+            // The manifest goes first, so a removal that stops part way leaves a folder that no
+            // longer lists as a backup and is swept later as incomplete.
+            string manifest = Path.Combine(dir, "manifest.json");
+            if (File.Exists(manifest)) File.Delete(manifest);
+            Directory.Delete(dir, true);
         }
 
         /// <summary>Creates every missing directory from the worktree root down, inside the root only.</summary>
@@ -512,5 +614,39 @@
                 Target = b.BackupId
             };
         }
+
+        /// <summary>
+        /// Builds the proposal for removing old backups from the listed records. Target is the
+        /// retention period as a TimeSpan, the value PruneBackups takes.
+        /// </summary>
+        public static ProposedAction ProposePrune(List<BackupRecord> backups, TimeSpan keepFor) {
+            if (keepFor < TimeSpan.Zero) keepFor = TimeSpan.Zero;
+            DateTime cutoff = DateTime.UtcNow - keepFor;
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("BACKUPS TO REMOVE");
+            int count = 0;
+            foreach (BackupRecord b in backups) {
+                if (!b.RolledBackUtc.HasValue || b.RolledBackUtc.Value >= cutoff) continue;
+                count++;
+                sb.AppendLine("  " + b.BackupId + "  " + b.WorktreeName + " (rolled back " + TimeUtil.DisplayShort(b.RolledBackUtc.Value) + ")");
+            }
+            if (count == 0) sb.AppendLine("  (no rolled-back backup is old enough)");
+            sb.AppendLine("  Also any incomplete backup folder (no manifest) older than " + IncompleteAge(keepFor).TotalDays.ToString("0.#") + " day(s).");
+            sb.AppendLine();
+            sb.AppendLine("SAFEGUARDS");
+            sb.AppendLine("  - Only backups that were already rolled back are removed; they can no longer be rolled back.");
+            sb.AppendLine("  - Backups of repairs still in place, and any backup that cannot be read, are always kept.");
+            sb.AppendLine("  - No working copy is touched.");
+            return new ProposedAction {
+                RepairId = PruneId,
+                ShortLabel = count + " old backup(s)",
+                Title = "Remove old file-repair backups (" + count + ")",
+                Description = sb.ToString(),
+                Warning = "Removed backups cannot be recovered.",
+                CanRollBack = false,
+                StopsProcesses = false,
+                Target = keepFor
+            };
+        }
     }
 }
